On an order's reports tab, the selected HTML report goes back to the configured default, or to the first report, each time the report list is initialised, and saving an order triggers that. A user who switched to another report has to find it again.

A report the user picked should stay selected for as long as the list still offers it. If the list no longer contains it, for example after the order's type changes, the default choice applies as it does today. Orders where the user never picked a report must behave as before.

InitHTMLReports does two jobs: it makes sure OrderReports is filled, and then it decides which entry becomes SelectedReport. The second job is the awkward one. It reads the DEFAULTHTMLREPORT option, looks that id up in OrderReports, and assigns either the match or the first entry. It never looks at what SelectedReport holds beforehand, so whatever the user is looking at is overwritten.

That would be harmless if the method ran once per order, but it does not. The save code calls it, and so does the code that deals with order lines. A user who moves from the default report to another one and then saves therefore lands on the default again. Nothing in the selection code treats a later call differently from the first one.

A concrete case: the option holds "R1" and the list offers R1, R2 and R3. The first call selects R1, and the user switches to R2. On the next call the present code reads "R1", finds it and assigns it, so R2 is gone. With the new code, the method sees that R2 is selected while its own last choice was R1, takes R2 as the user's pick, finds it in the list and assigns R2.

The obvious solution is to keep SelectedReport whenever its id is still in the list. I decide against that because it also freezes choices nobody made. Suppose the option holds "R9" and the order's type offers only R1 and R2. The method falls back to R1. If the type then changes to one offering R1 and R9, the present code selects R9, but the simple rule would hold on to R1 merely because it happened to be selected.

So I need to tell a pick by the user from a choice by the method. A private field, _autoSelectedReportId, records the id the method last selected by itself. If the selected id differs from it, the user must have moved away. In the R9 example the field holds "R1" and the selection is R1, so there is no pick, the default logic runs again, and R9 is selected exactly as now.

Another route is to write the user's pick into the DEFAULTHTMLREPORT option, since the method already reads it. That would turn a choice made on one order into the default for others, and it changes a stored setting. The wish here is only that the open order keeps its report, so instance state is the right scope. Whether the SelectedReport setter already stores something is worth checking, but the new logic works either way.

The first call deserves its own rule. While the field is still empty, the method has not selected anything yet, so there cannot be a pick made from its list. GetPickedReportId returns null in that situation even if SelectedReport already has a value. The first call therefore ends with the configured report or the first entry, just as it does today.

Timing matters as well. When reports are filtered by object record type, both lists are cleared on every call. If a list control is bound to OrderReports, emptying the collection probably pushes a null back into SelectedReport. I therefore read the pick before that clearing happens and carry it in a local variable. Reading it down at the selection step would make the feature fail in precisely the filtered configuration.

Clearing also means that the rebuilt list holds new OrderReport objects, so comparing references would miss a report that is still on offer. I match on HTMLReport.id, the same key the present lookup uses. I also assign the entry found in the current list even when the id has not changed. The present code assigns SelectedReport on every such call too, so any work the setter does on assignment still gets its chance.

When the pick is no longer offered, the lookup returns null and the default logic takes over, and the field records the new automatic choice. The earlier pick is then forgotten: if the type changes back, the user gets the default. I considered remembering it for longer, but a user who has since deliberately gone back to the default would be thrown onto an old pick at the next save. Forgetting is the more predictable of the two.

A user can also return to the report that the method chose. Then the selected id equals the recorded one and the code treats it as no pick. For R1 as the default this selects R1 again, which is what the user sees anyway. The difference shows only if the option or the list changes in the meantime, and then following the default is reasonable.

The type with no reports at all hides the tab before the selection step is reached, so neither SelectedReport nor the recorded id is assigned there. The existing comment says that no report is selected, which could be read as the selection being emptied. Since a pick can now matter on a later call, I word it more exactly: the method makes no selection there and leaves the present one alone.

The default rule itself stays intact, but moves into a small method of its own. A blank option gives the first report, an unknown id gives the first report, a known id gives that report, and an empty list leaves SelectedReport untouched. One lookup by id serves both the pick and the option, and returns null for a blank id. The option is now read only when there is no usable pick, which is fine because its value would be ignored otherwise.

Tests should pin down the two example sequences: R1 by default, R2 picked, a second call ending on R2; and the fallback R1 giving way to R9 once R9 is offered. I also want one where the pick disappears from the list and the default returns, and one where a filtered rebuild creates new objects and the selected entry belongs to the new list. A last one should set SelectedReport before the first call and still expect the configured default.

@@ -6,7 +6,8 @@
  * DataService and store it in _imMonRules or _imMon. A change to the delivery date list is pushed
  * into the split quantities of the order lines and bundle pack lines. The Init methods clear and
  * refill their collections and put a "none" entry at index 0, which InitDefaultWholeSaler relies
- * on when it counts wholesalers.
+ * on when it counts wholesalers. InitHTMLReports keeps a report the user picked for as long as the
+ * list still offers it, and otherwise selects the configured default.
  */
 using Metadata.SeltaVo.Metadata.ObjectRecordType;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -43,6 +44,12 @@
 public partial class VMOrder : VMBase, IEmailReceiptVM
 {
     /// <summary>
+    /// Id of the report that InitHTMLReports last selected by itself, or null while it has not
+    /// selected one. A selected report with another id was picked by the user.
+    /// </summary>
+    private string _autoSelectedReportId;
+
+    /// <summary>
     /// Returns the id of the newest inventory monitoring record for the current account whose type
     /// is in GetValidIMTypes, narrowed further by the SQL fragment in extraWhere, or null when
     /// nothing matches.
@@ -264,7 +271,9 @@
     }
 
     /// <summary>
-    /// Fills OrderReports from the cached _staticReports list and chooses the selected report.
+    /// Fills OrderReports from the cached _staticReports list and chooses the selected report. A
+    /// report the user picked stays selected while the list still offers it. In all other cases
+    /// the configured default, or else the first report, is selected.
     /// </summary>
     private void InitHTMLReports()
     {
@@ -276,6 +285,10 @@
             this.ShowReportsTab = false;
             return;
         }
+        // The user's pick is read before the lists are cleared, because emptying OrderReports may
+        // reset a selection that is bound to it.
+        string pickedReportId = this.GetPickedReportId();
+
         // When reports are filtered by object record type, both lists are cleared so they are
         // rebuilt for the current object_type__v on every call.
         if (HTMLReportsUtils.HasFilterByObjectRecordTypeFLS())
@@ -299,7 +312,8 @@
                 }
             }
 
-            // If there are no reports at all, the tab is hidden and no report is selected.
+            // If there are no reports at all, the tab is hidden and no selection is made here.
+            // SelectedReport and _autoSelectedReportId are left as they are.
             if (_staticReports.Count == 0)
             {
                 this.ShowReportsTab = false;
@@ -314,30 +328,61 @@
             }
         }
 
-        // The option value is a report id. When it is blank the first report is chosen.
-        String reportId = TortenexOptions.getVodOption(TortenexOptions.DEFAULTHTMLREPORT);
-
-        if (String.IsNullOrEmpty(reportId))
-        {
-            if (this.OrderReports.Count > 0)
-            {
-                this.SelectedReport = this.OrderReports[0];
-            }
-        }
-        else 
-        {
-            // If the configured id is not in the list, selection falls back to the first report.
+        // The pick is looked up by id, because a rebuilt list holds new OrderReport objects.
+        OrderReport reportToSelect = this.FindOrderReport(pickedReportId);
+        if (reportToSelect is null)
+        {
+            reportToSelect = this.GetDefaultOrderReport();
             // If the list is empty, SelectedReport stays unchanged.
-            OrderReport orderReport = this.OrderReports.FirstOrDefault(x => x.HTMLReport.id == reportId);
-            if (orderReport is not null)
-            {
-                this.SelectedReport = orderReport;
-            }
-            else if (this.OrderReports.Count > 0)
-            {
-                this.SelectedReport = this.OrderReports[0];
-            }
-        }
+            if (reportToSelect is null)
+            {
+                return;
+            }
+            this._autoSelectedReportId = reportToSelect.HTMLReport.id;
+        }
+
+        this.SelectedReport = reportToSelect;
+    }
+
+    /// <summary>
+    /// Returns the id of the selected report if the user picked it, or null if nothing is selected
+    /// or the selection is the one InitHTMLReports made by itself.
+    /// </summary>
+    private string GetPickedReportId()
+    {
+        // Before the first automatic selection there was no list the user could pick from.
+        if (string.IsNullOrEmpty(this._autoSelectedReportId))
+        {
+            return null;
+        }
+
+        string selectedId = this.SelectedReport?.HTMLReport?.id;
+        return selectedId == this._autoSelectedReportId ? null : selectedId;
+    }
+
+    /// <summary>
+    /// Returns the entry of OrderReports with the given report id, or null when the id is blank or
+    /// not in the list.
+    /// </summary>
+    private OrderReport FindOrderReport(string reportId)
+    {
+        if (string.IsNullOrEmpty(reportId))
+        {
+            return null;
+        }
+
+        return this.OrderReports.FirstOrDefault(x => x.HTMLReport.id == reportId);
+    }
+
+    /// <summary>
+    /// Returns the report configured as the default. When the option is blank or its report is not
+    /// in the list, the first report is returned, or null if the list is empty.
+    /// </summary>
+    private OrderReport GetDefaultOrderReport()
+    {
+        // The option value is a report id.
+        string reportId = TortenexOptions.getVodOption(TortenexOptions.DEFAULTHTMLREPORT);
+        return this.FindOrderReport(reportId) ?? this.OrderReports.FirstOrDefault();
     }
 
     /// <summary>
